Order lines can be flagged for transfer, but flagging one does nothing to the amounts. The units to transfer stay at zero until the caller works out by hand how many are still unserved. Unflagging a line leaves any proposed boxes, units and weight in place. Changing the ordered units can leave a proposal larger than what remains.

I want an opt-in mode on the line, off by default so current behaviour is unchanged. In this mode, flagging proposes the pending units, unflagging clears the proposal, and a units change never leaves more proposed than is pending. Callers should also be able to read the pending units and to propose or cancel a transfer explicitly.

Today `_TraspasarLinea` is a bare flag. Its setter only stores `_lTraspasarLinea`, and the comment says it has no change tracking and no event. The amounts that really drive a transfer are kept separately in `_nTraspasar_Cajas`, `_nTraspasar_Unidades` and `_nTraspasar_Peso`. Each is an old/new pair, and each setter raises `_Dispara_Event_Lin_Ped` on the parent only when `_Changed()` reports a real change. The flag and the amounts are never kept in step.

A line can therefore be flagged with zero units to transfer, or unflagged while it still carries a proposal. Elsewhere in the program the transfer code adds `_Traspasar_Unidades` onto `_Servidas` and `_Traspasar_Cajas` onto `_CajaServ`. A stale or missing proposal flows straight into the served counters, so every caller has to compute "units minus served" itself before it flags a line.

The line already has both inputs for that figure. `_Unidades` is the ordered quantity, and `_Servidas` is the served quantity that the `_Articulo` setter already consults. I expose the difference as a read-only pending-units property.

The raw difference goes wrong when a line is overserved. With 8 units and 10 served it gives -2, which would propose returning units on a sale line. So the property returns zero whenever the sign of the difference differs from the sign of `_Unidades`. For 10 ordered and 4 served it gives 6. For -5 ordered and -2 served it gives -3, so return lines work the same way. For 10 and 10 the difference is 0 with sign 0 against 1, which gives 0. For 0 ordered it also gives 0.

Boxes and weight have no pending figure. The only related member is the served-boxes pair `_nCajaserv`, with no ordered-boxes counterpart. So the automatic proposal covers units only and never invents boxes or weight.

The behaviour must be opt-in. Existing code may flag lines and then set all three amounts itself, as the transfer assembly does, and silently overwriting those values would be a regression. I add a protected internal bool field defaulting to false, next to `_lTraspasarLinea`, and a public property to turn it on.

With the option off, the `_TraspasarLinea` setter still only stores the flag, exactly as now. With the option on, setting true first stores the flag. It then fills the units to transfer with the pending units, but only when the current proposal is zero, so a partial amount the user already typed is kept. Setting false clears all three amounts and the flag.

I considered making the setter always call the explicit proposal method instead. That would overwrite a deliberate partial amount every time the line is re-flagged, and it would tie the flag to whether anything is pending. The caller sets true and should read true back, so in the setter the flag is stored first and left as given.

There are two explicit methods. One proposes the full pending units, marks the line only when that figure is non-zero, and returns whether it did. The other cancels: it drops the flag and sets boxes, units and weight to zero. Both write the amounts through the existing property setters, not the `ewCampo` fields, so the parent hears of each real change through `_Dispara_Event_Lin_Ped` with the proper field id. A value that is already zero fires nothing, because `_Changed()` compares old 0 with new 0.

Both methods set `_lTraspasarLinea` directly rather than going through `_TraspasarLinea`. That avoids the setter calling back into them. The setter's false branch calls the cancel method, which touches only the field, so there is no recursion.

The `_Unidades` setter already runs `_Gestion_Servidas` only when the stored units really changed. That block is where a proposal can go stale. With the option on and the line flagged, I compare magnitudes there and clamp the proposed units down to the new pending figure when the proposal is larger. A smaller proposal stays as it is. I compare absolute values so one test covers positive and negative lines. The clamp runs after `_Gestion_Servidas`, because that call probably adjusts served quantities and the pending figure has to reflect them.

Take a line with 10 units and 4 served, and the option on. Today, flagging it leaves `_Traspasar_Unidades` at 0. Afterwards it becomes 6, and the parent receives the units-transfer event with old value 0 and new value 6. If the user had already entered 3, flagging keeps 3. If the units then drop to 8, pending becomes 4: a proposal of 6 is clamped to 4, while a proposal of 3 stays 3. Unflagging zeroes all three amounts.

With the option off, none of this happens and every current caller gets what it gets today. The only addition the reflective `_UpdateSilent` notices is the new non-public bool field. It would now accept a matching dictionary key, which is harmless.

These setters dereference `_oDocVentaRef` when an amount really changes, just as the existing three setters do. A line built with the parameterless constructor and no parent is no safer or worse than before. The cancel method on a line whose amounts are already zero touches no parent at all.

A test should pin down several things with the option on. Flagging fills only a zero proposal. Unflagging zeroes boxes, units and weight. The clamp fires only when the proposal exceeds the pending figure in magnitude. The pending figure is zero for overserved lines. The explicit proposal returns false and leaves the line unflagged when nothing is pending. With the option off, the flag must change and no amount may move.

@@ -34,6 +34,11 @@
         protected internal DateTime? _dF_Llegada;
         protected internal bool _lTraspasarLinea = false;
         /// <summary>
+        /// When true, marking or unmarking the line for transfer keeps the proposed units in step
+        /// with the units still pending to serve. Off by default.
+        /// </summary>
+        protected internal bool _lAutoProponerTraspaso = false;
+        /// <summary>
         /// Old/new pair for the transfer amount; a null _NewVal is read as zero by the property.
         /// </summary>
         protected internal ewCampo _nTraspaso = new ewCampo();
@@ -104,7 +109,14 @@
                 decimal lnTemp = base._Unidades;
                 base._Unidades = value;
                 if (base._Unidades != lnTemp)
+                {
                     this._Gestion_Servidas();
+                    // With automatic proposal on, a marked line never keeps a proposed transfer of
+                    // units larger than what is still pending after the change; a smaller
+                    // proposal is kept as it is.
+                    if (_lAutoProponerTraspaso && _lTraspasarLinea && Math.Abs(_Traspasar_Unidades) > Math.Abs(_Pendiente_Servir))
+                        _Traspasar_Unidades = _Pendiente_Servir;
+                }
             }
         }
 
@@ -233,8 +245,19 @@
             }
             set
             {
-                // Plain flag with no change tracking and no event.
+                // The flag itself has no change tracking and no event. With automatic proposal
+                // off (default) only the flag changes. With it on, marking a line whose proposed
+                // units are zero fills them with the pending units, and unmarking it clears the
+                // proposed boxes, units and weight.
                 _lTraspasarLinea = value;
+                if (!_lAutoProponerTraspaso) return;
+                if (value)
+                {
+                    if (_Traspasar_Unidades == 0.0m)
+                        _Traspasar_Unidades = _Pendiente_Servir;
+                }
+                else
+                    _Anular_Traspaso();
             }
         }
 
@@ -305,6 +328,36 @@
             }
         }
 
+        /// <summary>
+        /// Activa la proposta automàtica de traspàs en marcar o desmarcar la línia.
+        /// </summary>
+        public bool _AutoProponer_Traspaso
+        {
+            get
+            {
+                return _lAutoProponerTraspaso;
+            }
+            set
+            {
+                _lAutoProponerTraspaso = value;
+            }
+        }
+        /// <summary>
+        /// Unitats de la línia pendents de servir.
+        /// </summary>
+        public decimal _Pendiente_Servir
+        {
+            get
+            {
+                // Ordered units minus served units; an overserved line (the difference has a
+                // different sign from the units) has nothing pending, so 0 is returned. For 10
+                // units with 4 served this gives 6, for -5 with -2 served it gives -3.
+                decimal lnPendiente = _Unidades - _Servidas;
+                if (Math.Sign(lnPendiente) != Math.Sign(_Unidades))
+                    return 0.0m;
+                return lnPendiente;
+            }
+        }
         /// <summary>
         /// Retorna la fecha de entrega de la cabecera del documento.
         /// </summary>
@@ -381,6 +434,33 @@
             return lResult;
         }
 
+
+        /// <summary>
+        /// Proposa traspassar totes les unitats pendents de servir de la línia.
+        /// </summary>
+        /// <returns>True si queden unitats pendents i la línia queda marcada per traspassar.</returns>
+        public bool _Proponer_Traspaso()
+        {
+            // The proposal replaces any units proposed before; boxes and weight are left as they
+            // are because the line keeps no pending value for them. The amount goes through its
+            // setter so the parent hears of a real change.
+            decimal lnPendiente = _Pendiente_Servir;
+            _Traspasar_Unidades = lnPendiente;
+            _lTraspasarLinea = lnPendiente != 0.0m;
+            return _lTraspasarLinea;
+        }
+        /// <summary>
+        /// Anul·la la proposta de traspàs de la línia.
+        /// </summary>
+        public void _Anular_Traspaso()
+        {
+            // The flag is cleared on the field to avoid going back through its setter; each
+            // amount goes through its own setter, so an event fires only on a real change.
+            _lTraspasarLinea = false;
+            _Traspasar_Cajas = 0.0m;
+            _Traspasar_Unidades = 0.0m;
+            _Traspasar_Peso = 0.0m;
+        }
 
         public bool _Buscar_Albaran_linea(ref DataTable loResultados)
         {
